Each mission row stores the id of the mission it follows up, but the entity gives no way to move along that link. To reach the earlier mission, code has to look it up by id by hand. Nothing answers the reverse question, "which missions follow this one", without writing a query. Going from a mission to its predecessor and back should work like the other relations: it should load with Include, and a new mission should be able to point at an existing one before it is saved. The stored column and its meaning must stay the same.

The entity maps PreviousMissionId as a plain nullable int on the "PreviousMissionID" column. Every other id column that points at another row has a matching navigation property. CensusItemId and BinsCensusItemId pair with CensusItem and BinsCensusItem, and DeviceId pairs with Device. PreviousMissionId has none. So EF Core treats it as an ordinary scalar. It does not know the value names another Mission row, and there is nothing to Include, nothing to filter on through a navigation, and no reverse collection. That is the gap. Mission history is a chain, and the model cannot walk it.

I want a reference to the earlier mission and a collection of the missions that follow it. Both ends have the type Mission, so the relation must be stated explicitly. I do it the same way the file already handles the two CensusItem references. A ForeignKey attribute names "PreviousMissionId" on the reference. InverseProperty attributes then pair the reference with the collection, and the collection with the reference. Without InverseProperty, EF could pair them on its own or fail to decide. The existing pattern shows the maintainers prefer stating it outright.

I considered a navigation-less relationship configured in the context with HasOne/WithMany. That would keep the entity untouched but still give no way to write Include(m => m.PreviousMission). It would also split the configuration between annotations and fluent code, while this class configures everything with attributes. A helper that runs the lookup by id would need a context and does not belong on an entity. The attribute-based pair fits best.

The foreign key is int?, so the relation is optional. A mission with PreviousMissionId null simply has a null PreviousMission. For an optional relation, EF's default delete behaviour is ClientSetNull. If a mission with tracked follow-ups is deleted, EF nulls their PreviousMissionId rather than cascading. That also avoids the cycle problem a cascading self-reference would cause on SQL Server. The column name and type stay as they are. Existing rows keep their meaning, and whether the database already has a matching foreign key constraint still has to be checked, though the mapping works either way.

For the collection I follow the constructor's habit of starting every collection as an empty HashSet. That way a new mission can collect follow-ups, or be attached as a follow-up, before anything is saved. The constructor comment says MissionPicture and MissionSign do not override Equals. Mission does not either, so I widen that sentence to include it; the same-instance-only deduplication applies to the new set too. The header comment lists the links the entity carries, and it needs to mention the earlier mission. I also put a short doc comment on PreviousMissionId that points to its navigation, as the CensusItem navigations have one.

Take two examples. Mission 7 has PreviousMissionId 3. Today, loading mission 7 gives PreviousMissionId == 3 and nothing more. Reaching mission 3 takes a second Find(3), and mission 3 has no record of 7. After the change, Missions.Include(m => m.PreviousMission) on mission 7 yields PreviousMission with Id 3. Loading mission 3 with Include(m => m.FollowUpMissions) yields a set containing mission 7. Now a new mission built in memory with PreviousMission set to a tracked mission 3 and saved. Today there is no such property, and PreviousMissionId must be set by hand. With the new lines, EF fixes up PreviousMissionId to 3 on save.

Other files should not need changes. CensusItem, Estate and the context refer only to members that keep their names and types. Adding properties does not change what the Missions DbSet returns for existing queries, because navigations are not loaded unless requested. Lazy loading, if enabled, works for these virtual properties like the others.

A test should pin three things. Include on PreviousMission returns the row named by PreviousMissionId. FollowUpMissions holds exactly the missions pointing back. Setting PreviousMission on a new mission writes the right PreviousMissionId on save. A fourth case should check that a mission whose PreviousMissionId is null loads with PreviousMission null and an empty FollowUpMissions unless others point at it. It should also check that the model builds without an ambiguity error for the two Mission-typed ends.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the Mission table for Entity Framework Core: its dates, integer status codes and
- * notes, plus links to census items, a device, pictures, signatures, estates and operators.
- * MissionPicture and MissionSign point back here through their own MissionId. Estates and
- * Operators are collections on both sides, so they are many-to-many links. The constructor fills
- * every collection, so a new mission can gather children before it is saved.
+ * notes, plus links to census items, a device, pictures, signatures, estates, operators and an
+ * earlier mission. MissionPicture and MissionSign point back here through their own MissionId. A
+ * mission may follow up an earlier one: PreviousMissionId links to that mission, and the earlier
+ * mission lists its follow-ups. Estates and Operators are collections on both sides, so they are
+ * many-to-many links. The constructor fills every collection, so a new mission can gather
+ * children before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         public Mission()
         {
             // The null! initializers run before the constructor body, so these assignments decide
-            // what a new Mission holds, which is empty sets. MissionPicture and MissionSign do not
-            // override Equals, so adding the same instance twice keeps one entry.
+            // what a new Mission holds, which is empty sets. MissionPicture, MissionSign and
+            // Mission do not override Equals, so adding the same instance twice keeps one entry.
             MissionPictures = new HashSet<MissionPicture>();
             MissionSigns = new HashSet<MissionSign>();
+            FollowUpMissions = new HashSet<Mission>();
             Estates = new HashSet<Estate>();
             Operators = new HashSet<Operator>();
         }
@@ -63,6 +66,10 @@
         public string? Json { get; set; }
         [Column("BinsCensusItemID")]
         public int? BinsCensusItemId { get; set; }
+        /// <summary>
+        /// Set when this mission follows up an earlier one; PreviousMission is the matching
+        /// navigation, and the earlier mission lists this one in FollowUpMissions.
+        /// </summary>
         [Column("PreviousMissionID")]
         public int? PreviousMissionId { get; set; }
         [Column("M_DataSource")]
@@ -86,10 +93,23 @@
         [ForeignKey("DeviceId")]
         [InverseProperty("Missions")]
         public virtual Device? Device { get; set; }
+        /// <summary>
+        /// The mission this one follows up, loaded through PreviousMissionId. Both ends have the
+        /// type Mission, so InverseProperty names the partner explicitly. The link is optional: a
+        /// mission without a predecessor has PreviousMissionId and PreviousMission both null.
+        /// </summary>
+        [ForeignKey("PreviousMissionId")]
+        [InverseProperty("FollowUpMissions")]
+        public virtual Mission? PreviousMission { get; set; }
         [InverseProperty("Mission")]
         public virtual ICollection<MissionPicture> MissionPictures { get; set; } = null!;
         [InverseProperty("Mission")]
         public virtual ICollection<MissionSign> MissionSigns { get; set; } = null!;
+        /// <summary>
+        /// The missions whose PreviousMissionId points at this one.
+        /// </summary>
+        [InverseProperty("PreviousMission")]
+        public virtual ICollection<Mission> FollowUpMissions { get; set; } = null!;
 
         [ForeignKey("MissionId")]
         [InverseProperty("Missions")]
